Binding the clock-input panel to a second design can leave it showing leftovers from the first. Once a design that is not A6 has been bound, the DSPLLB frequency calculation caption stays hidden for any A6 design bound afterwards. The panel also keeps the ZDB helper of an earlier design when the new one has no ZDB support, and the gapped-clock column does not come back exactly as XAML lays it out, because fractions and non-pixel units are lost. The caption, the helper the panel holds and the column width should depend only on the design bound last.

The panel is clearly meant to survive more than one Bind. The comment on col8Width says the width is kept so that a later Bind can restore it after an earlier design collapsed the column to zero. So I read Bind with one question: for each thing it sets, is the value decided for the current design in every case, or only in some? Three spots fail that question, and all of them belong to the same promise.

The most visible one is txtblkPLLBSelectLowRate. In the A6 branch Bind assigns its Text, and in the else branch it sets Visibility to Collapsed. Nothing in the A6 branch sets Visibility back. The caption is therefore visible for an A6 design only if it still has whatever visibility it had before any other design was bound. The collapse works in one direction only.

Take two designs in sequence. The first has an Arch_ID other than A6, so the present else branch leaves the caption Collapsed. The second has Arch_ID equal to A6 and Is_DSPLLB_DCO_MB_Mode_Enabled true. The present code gives the text block STR_DCO_DSPLLB_Freq_Calc_Caption, yet it stays Collapsed, so the user never sees the right text. With the new lines the first Bind gives Collapsed and the second gives Visible with that same text. In the opposite order both versions end with Collapsed, which is why the fault is easy to miss.

I could add a single Visible assignment inside the A6 branch and leave the else alone. I prefer to work out isA6 once and assign Visibility from it in one statement, with the else branch gone. Both outcomes then stand on the same line, and nobody can later change one and forget the other. The text is still assigned only for A6; a stale text on a collapsed block does no harm. The assignment stays after Bind_Clock_Controls, as the collapse is today, so if that call touches the same element, this code still has the last word.

The second spot is the width. The constructor casts ColumnDefinitions[8].Width.Value to int, which drops any fraction and ignores the unit. A XAML width of 80.5 becomes 80, and Bind passes the string "80" on. A width of Auto has a Value of 1, so the column would be restored from "1", and 2* would be restored from "2" with the star gone. If XAML uses a whole pixel number none of this shows, and I would have to check which it is, but a field documented as the width laid out in XAML should hold that width.

Keeping the whole GridLength solves this without any conversion. Bind then assigns either the stored GridLength or new GridLength(0) to the column. For 80.5 the new code gives back 80.5 pixels, for Auto it gives back Auto, and for a whole number such as 80 it gives 80 pixels. I considered storing a double and still going through UIUtils.Set_Grid_Col_Width, but that needs a string: a double formatted with the current culture may use a comma, and the unit would still be lost. I also do not know which strings that helper accepts, so feeding it "Auto" would be a guess. It probably does no more than set the column's Width; that should be confirmed before this goes in.

The third spot is zdbControl. It is assigned only when Supports_ZDB is true, so after a ZDB design followed by one without ZDB the field still refers to a helper built from the first design's Config.ZDB.Input. Setting the field to null before the check makes it describe the current design: a fresh helper when ZDB is supported, nothing otherwise. A design with ZDB still gets a new Si538xInputClockZDBControl and an Init call exactly as before.

I want to be honest about the limit of that step. The helper is handed in3ConfigStatePopupEdit and in3GappedClockCheckEdit, and it probably subscribes to their events in Init. Clearing a reference does not undo subscriptions. Whether the helper offers a way to detach has to be checked in its own class, and if it does not, that is a separate change there. Here I only make sure that this panel no longer holds on to it, and I do not claim more in the comment.

For callers little moves. Si538xClockInputsAnyControl returns this class as a type, so an instance is probably created from that type, and the parameterless constructor and the Bind signature both stay as they are. A first Bind of an A6 design now sets Visible explicitly, which matches the outcome today unless XAML starts the caption hidden; in that case it would never have appeared at all, which can hardly be intended. The tooltip text and the captions themselves are untouched.

A test should bind one instance twice and compare it with a fresh instance bound once. The pairs worth pinning are non-A6 then A6, expecting Visible and the proper caption, and A6 then non-A6, expecting Collapsed. For the column, a design without gapped clock support followed by one with it should leave column 8 with a Width equal to the GridLength read right after construction, unit included. The header comment should also say outright that Bind may be repeated, so that the next step added to it follows the same rule.

@@ -4,6 +4,8 @@
  * input's controls, fills in help text and swaps in the DSPLL diagram that matches the PLL count.
  * The constructor must run first, since it records the XAML width of column 8 that Bind later
  * restores or collapses.
+ * Bind may run more than once on the same instance. Each of its steps therefore has to set its state
+ * for every kind of design, and must not count on what XAML or an earlier Bind left behind.
  */
 using System;
 using System.Windows;
@@ -26,28 +28,42 @@
     public partial class Si5347ClockInputsControl : UserControl, ISi538xBindDesign
     {
         /// <summary>
-        /// Width of grid column 8 as laid out in XAML, kept so a later Bind can restore it after an
-        /// earlier design collapsed it to zero.
+        /// Width of grid column 8 as laid out in XAML, value and unit together, kept so a later Bind
+        /// can restore it after an earlier design collapsed it to zero.
         /// </summary>
-        private readonly int col8Width;
+        private readonly GridLength col8Width;
+
+        /// <summary>
+        /// ZDB helper created for the design bound last, or null if that design does not support ZDB.
+        /// </summary>
         private Si538xInputClockZDBControl zdbControl;
 
         public Si5347ClockInputsControl()
         {
             InitializeComponent();
 
-            col8Width = (int) LayoutRoot.ColumnDefinitions[8].Width.Value;
+            // Keep the whole GridLength: its Value alone would lose an Auto or star unit.
+            col8Width = LayoutRoot.ColumnDefinitions[8].Width;
         }
 
+        /// <summary>
+        /// Shows the given design in the panel. Can be called again with another design; the column
+        /// width, the ZDB helper held here and the DSPLLB caption then follow the new design only.
+        /// </summary>
+        /// <param name="design">Design whose clock inputs are shown.</param>
         public void Bind(Si538xDesign design)
         {
             // A width of zero hides the gapped-clock column for parts that do not support gapped
-            // clocks.
-            var col8WidthThis = design.Meta.Supports_Gapped_Clock ? col8Width : 0;
-            UIUtils.Set_Grid_Col_Width(LayoutRoot, 8, col8WidthThis.ToString());
+            // clocks. All other parts get the XAML width back unchanged.
+            LayoutRoot.ColumnDefinitions[8].Width = design.Meta.Supports_Gapped_Clock
+                ? col8Width
+                : new GridLength(0);
 
             design.Bind_Clock_Controls(LayoutRoot);
 
+            // Let go of the helper of an earlier design, so that a design without ZDB does not leave
+            // it in the field.
+            zdbControl = null;
             if (design.Meta.Supports_ZDB)
             {
                 zdbControl = new Si538xInputClockZDBControl(design.Config.ZDB.Input, in3ConfigStatePopupEdit,
@@ -56,17 +72,18 @@
             }
 
             HelpTooltipControl.ToolTip = Si538xUIUtils.Gapped_Clock_Tooltip;
-            if (design.Arch_ID == Si538xArchID.A6)
+
+            // Only A6 designs have the DSPLLB caption. Set the visibility both ways, since an earlier
+            // design may have collapsed it.
+            var isA6 = design.Arch_ID == Si538xArchID.A6;
+            txtblkPLLBSelectLowRate.Visibility = isA6 ? Visibility.Visible : Visibility.Collapsed;
+            if (isA6)
             {
                 HelpTooltipControl.ToolTip += Environment.NewLine + Environment.NewLine +
                                               Constants.STR_Demo_Board_Configured_Only_To_Provide_FPGA_Reference;
                 txtblkPLLBSelectLowRate.Text = design.Meta.Is_DSPLLB_DCO_MB_Mode_Enabled
                     ? Constants.STR_DCO_DSPLLB_Freq_Calc_Caption
                     : Constants.STR_DSPLLB_Freq_Calc_Caption;
-            }
-            else
-            {
-                txtblkPLLBSelectLowRate.Visibility = Visibility.Collapsed;
             }
 
             UserControl diag;
